The TCP data tests check each transfer with a single packet and a single direction at a time, so several things the module has to get right are never exercised. Nothing sends packets back to back in one stream, so framing in the three modes is only tested at a packet's edge. Exclusion in sending to all is checked for one client ID only, and a kept packet is never sent twice. With several clients, nothing checks that the server files each client's packets under that client's ID. No test shows that a connection still works after a flush. These cases should be covered.

The suite starts a server on instance 0 and clients on instances 1 upward. It sends packets between them and polls for their arrival through WaitFor. Each test checks one thing well. But the mode theory sends exactly one packet in each direction, so in every mode the receiving side only has to find one packet in the stream. The hard part of stream framing is telling where one packet ends and the next begins when they arrive together, and no test reaches it. A mode whose length prefix or postfix search were off by a few bytes could still pass, because one packet followed by nothing is easy to cut.

I add a second theory over the same modes 1, 2 and 3, with the same postfix packet set on the profile. It builds five packets of two ints each, index * 100 and -index. The server sends all five to client 1 with the keep argument true. I then wait until GetStoreAmountTCP(1, 0) reaches 5 before any receive. That makes the return values of RecvTCP fully determined: it returns the count stored including the packet it takes, so the five receives must give 5, 4, 3, 2, 1, and a sixth gives 0. Each packet is compared with ComparePacket against its original. So a merged or split packet shows up either as a wrong count or as a mismatch. The same five then go back from client 1 to the server. There the ints are read out in order, and GetClientFrom must give 1 for each. For example, the third packet holds 200 and -2: the third receive on client 1 returns 3 and matches packets[2], and the third receive on the server yields 200 then -2. None of these values shares bytes with the 0x0A0D7E7E postfix, so the postfix mode is not being tested on content that contains its own delimiter.

Two tests wait for a stored count with the same inline form, WaitFor of GetStoreAmountTCP(...) == n ? 1 : 0, asserted equal to 1L. The new tests need it often. So I add a small static helper, WaitForStored(instance, client, count), placed next to NewPacket. The two existing waits in the stored-packets and memory-limit tests switch to it. The helper asserts exactly what the inline lines asserted, so those checks neither tighten nor loosen. It takes uint arguments, as the instance numbers passed to Connect and the client IDs returned by ClientJoined are uint.

The send-to-all test excludes client 2 and nothing else. Client 2 is the middle one, so an exclusion that only works away from the ends of the client list would pass. I make the test a theory over excluded IDs 1, 2 and 3; the case the old Fact covered stays as InlineData(2). Only client 1's int was read before, and client 3's arrival was just counted. Now every client that is not excluded must return 1 from RecvTCP and yield 77. Its received packet must also name instance client and sender 0. After the same 50 ms pause, the excluded instance must still return 0. The packet-emptying check after the send stays as it was.

The comment on that send says "the fourth argument false", but in SendAllTCP(0, packet, false, true, 2) the false is the third argument. In SendTCP it really is the fourth. Since I rewrite that comment, I describe it as the argument after the packet, which is true for SendAllTCP.

Send-to-all is never used with the packet kept. I add a fact that sends the same 4-byte packet holding 41 twice through SendAllTCP with that argument true, excluding client 3. After each send the used size must still be 4. Clients 1 and 2 must each store two packets. Their receives return 2 and then 1, each yielding 41. Client 3 must store nothing after the pause. I check client 3's stored count rather than calling RecvTCP on it. That leaves nothing taken from it, and it reads the same quantity that the wait helper reads.

The server side of several clients is not checked anywhere. Open joins three clients, but with three clients only the server's sends are tested, never the clients'. I add a fact where each client sends a packet holding ten times its ID. The clients send in reverse order, 3, 2, 1, so that arrival order cannot accidentally line up with the IDs. The uint loop runs while client >= 1. It stops cleanly after client 1, because the decrement to 0 is checked before the body runs again.

The server must then hold exactly one packet under each ID. Receiving with that ID as the third argument must return 1, yield the right int, and report GetClientFrom equal to the ID and GetInstance equal to 0. For client 2 that means RecvTCP(0, received, 2) returns 1 and GetInt gives 20. Then the server answers each client with that client's own packet. Each client must get exactly its own, compared with ComparePacket. After a pause, a further receive on every client returns 0, so no answer reached the wrong client twice.

That test keeps three packets in an array. Close takes its packets as a params array, so I pass the array directly and delete the separate received packet right after. The multi-packet theory does the same for its five packets, its postfix and its received packet. Close finishes the module before deleting anything, and the extra deletions come after it, matching the order Close already uses.

The stored-packets test ends by showing that RecvTCP returns 0 after FlushRecvTCP. That would also hold if the flush had wrecked the connection's receive state. So I extend it: client 1 sends the same packet again, the server must store one packet, and the receive returns 1 with the int 9. This shows the flush discarded only the stored packets. The existing checks before it stay in place.

I considered testing what happens without a graceful disconnect. I also considered sending from one client to another. Neither behaviour is pinned down by anything the current tests show, so I would be guessing at the expected result. The additions here rest only on behaviour the suite already relies on: how RecvTCP counts, that ComparePacket matches a received packet, that GetClientFrom and GetInstance describe the sender and receiver, and the exclusion argument of SendAllTCP.

Timing follows the existing pattern. Everything asynchronous is waited for through WaitFor or the new helper, and a receive is only expected to return a count above 1 after the stored count is known. The 50 ms pause is used only where the test checks that something did not arrive, as the original send-to-all test does. The new tests reuse one received packet across receives, as the mode theory already does, so they rely on RecvTCP overwriting it and resetting where GetInt reads.

The header comment lists what the file covers. I extend it with back-to-back packets in each mode, exclusion of each client, kept sends to all, per-client delivery to the server, and sending after a flush, so that it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Sends TCP packets between a server and its clients in one process and checks what arrives: each
- * mode with a postfix, sending to all but one client, packets larger than the receive buffer,
- * counting and flushing stored packets, sends to a missing or closed client, memory limits, and a
+ * mode with a postfix, for one packet and for several sent back to back, sending to all but each
+ * client in turn and sending a kept packet to all twice, every client's packets reaching the server
+ * under its own ID, packets larger than the receive buffer, counting and flushing stored packets
+ * and sending again after a flush, sends to a missing or closed client, memory limits, and a
  * graceful disconnect. Open starts the module and joins the clients; Close, called from a finally
  * block, finishes it and deletes the profile and packets, so each test starts from a stopped
  * module. Packets arrive asynchronously, so receives are retried through WaitFor until they return
@@ -59,6 +61,13 @@
             NetworkApi.AddInt(packet, value);
         }
         return packet;
+    }
+
+    // Waits until instance holds count stored packets from client, polled through WaitFor like
+    // the receives.
+    static void WaitForStored(uint instance, uint client, uint count)
+    {
+        Assert.Equal(1L, WaitFor(() => NetworkApi.GetStoreAmountTCP(instance, client) == count ? 1 : 0));
     }
 
     [Theory]
@@ -112,8 +121,67 @@
         }
     }
 
-    [Fact]
-    public void SendAllLeavesTheExcludedClientOut()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SeveralPacketsKeepTheirBoundariesInTheMode(sbyte mode)
+    {
+        int profile = NetworkApi.CreateInstanceProfile();
+        int postfix = NewPacket(8, 0x0A0D7E7E);
+        int received = NetworkApi.CreatePacket();
+        // Five packets of two ints each, sent back to back so that the stream carries them
+        // together and only the mode's framing can tell them apart.
+        int[] packets = new int[5];
+        for (int index = 0; index < packets.Length; index++)
+        {
+            packets[index] = NewPacket(8, index * 100, -index);
+        }
+        Assert.Equal(0, NetworkApi.SetProfileModeTCP(profile, mode));
+        Assert.Equal(0, NetworkApi.SetProfilePostfixTCP(profile, postfix));
+        try
+        {
+            Open(profile, 1);
+            foreach (int packet in packets)
+            {
+                Assert.Equal(0, NetworkApi.SendTCP(0, packet, 1, true, true));
+            }
+            // All five are stored before the first receive, so RecvTCP returns 5, 4, 3, 2, 1 and
+            // each packet comes out whole and in the order it was sent.
+            WaitForStored(1, 0, 5);
+            for (int index = 0; index < packets.Length; index++)
+            {
+                Assert.Equal((uint)(packets.Length - index), NetworkApi.RecvTCP(1, received, 0));
+                Assert.Equal(1, NetworkApi.ComparePacket(received, packets[index]));
+            }
+            Assert.Equal(0u, NetworkApi.RecvTCP(1, received, 0));
+            // The same five go back from client 1 to the server, and the ints come out in order.
+            foreach (int packet in packets)
+            {
+                Assert.Equal(0, NetworkApi.SendTCP(1, packet, 0, true, true));
+            }
+            WaitForStored(0, 1, 5);
+            for (int index = 0; index < packets.Length; index++)
+            {
+                Assert.Equal((uint)(packets.Length - index), NetworkApi.RecvTCP(0, received, 1));
+                Assert.Equal(index * 100, NetworkApi.GetInt(received));
+                Assert.Equal(-index, NetworkApi.GetInt(received));
+                Assert.Equal(1u, NetworkApi.GetClientFrom(received));
+            }
+        }
+        finally
+        {
+            Close(profile, packets);
+            NetworkApi.DeletePacket(postfix);
+            NetworkApi.DeletePacket(received);
+        }
+    }
+
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(3u)]
+    public void SendAllLeavesTheExcludedClientOut(uint excluded)
     {
         int profile = NetworkApi.CreateInstanceProfile();
         int packet = NewPacket(4, 77);
@@ -121,17 +189,61 @@
         try
         {
             Open(profile, 3);
-            // Sent to every client except ID 2, with the fourth argument false, so the packet is
-            // emptied.
-            Assert.Equal(0, NativeNetworkApi.SendAllTCP(0, packet, false, true, 2));
+            // Sent to every client except the excluded ID, with the argument after the packet
+            // false, so the packet is emptied.
+            Assert.Equal(0, NativeNetworkApi.SendAllTCP(0, packet, false, true, excluded));
             Assert.Equal(0u, NetworkApi.GetUsedSize(packet));
-            Assert.Equal(1L, WaitFor(() => NetworkApi.RecvTCP(1, received, 0)));
-            Assert.Equal(77, NetworkApi.GetInt(received));
-            Assert.Equal(1L, WaitFor(() => NetworkApi.RecvTCP(3, received, 0)));
-            // The 50 ms pause gives a stray packet time to reach client 2 before checking that
-            // nothing came.
+            for (uint client = 1; client <= 3; client++)
+            {
+                if (client == excluded)
+                {
+                    continue;
+                }
+                // Every other client gets the packet from the server (0) on its own instance.
+                Assert.Equal(1L, WaitFor(() => NetworkApi.RecvTCP(client, received, 0)));
+                Assert.Equal(77, NetworkApi.GetInt(received));
+                Assert.Equal(0u, NetworkApi.GetClientFrom(received));
+                Assert.Equal(client, NetworkApi.GetInstance(received));
+            }
+            // The 50 ms pause gives a stray packet time to reach the excluded client before
+            // checking that nothing came.
             Thread.Sleep(50);
-            Assert.Equal(0u, NetworkApi.RecvTCP(2, received, 0));
+            Assert.Equal(0u, NetworkApi.RecvTCP(excluded, received, 0));
+        }
+        finally
+        {
+            Close(profile, packet, received);
+        }
+    }
+
+    [Fact]
+    public void SendAllCanSendAKeptPacketAgain()
+    {
+        int profile = NetworkApi.CreateInstanceProfile();
+        int packet = NewPacket(4, 41);
+        int received = NetworkApi.CreatePacket();
+        try
+        {
+            Open(profile, 3);
+            // Sent twice to every client except ID 3, with the argument after the packet true, so
+            // the packet keeps its 4 bytes between the sends.
+            for (int index = 0; index < 2; index++)
+            {
+                Assert.Equal(0, NativeNetworkApi.SendAllTCP(0, packet, true, true, 3));
+                Assert.Equal(4u, NetworkApi.GetUsedSize(packet));
+            }
+            for (uint client = 1; client <= 2; client++)
+            {
+                // Both copies are stored, so the receives return 2 and then 1.
+                WaitForStored(client, 0, 2);
+                Assert.Equal(2u, NetworkApi.RecvTCP(client, received, 0));
+                Assert.Equal(41, NetworkApi.GetInt(received));
+                Assert.Equal(1u, NetworkApi.RecvTCP(client, received, 0));
+                Assert.Equal(41, NetworkApi.GetInt(received));
+            }
+            // The pause gives a stray copy time to reach client 3 before checking its store.
+            Thread.Sleep(50);
+            Assert.Equal(0u, NetworkApi.GetStoreAmountTCP(3, 0));
         }
         finally
         {
@@ -197,7 +309,7 @@
                 // time.
                 Assert.Equal(0, NetworkApi.SendTCP(1, packet, 0, true, false));
             }
-            Assert.Equal(1L, WaitFor(() => NetworkApi.GetStoreAmountTCP(0, 1) == 3 ? 1 : 0));
+            WaitForStored(0, 1, 3);
             // Three 4-byte packets make 12 stored bytes.
             Assert.Equal(12u, NetworkApi.GetRecvMemorySizeTCP(0, 1));
             // RecvTCP returns 3, the count before it took one, leaving 2 stored.
@@ -211,6 +323,12 @@
             // With nothing stored, RecvTCP returns 0 and received stays empty.
             Assert.Equal(0u, NetworkApi.RecvTCP(0, received, 1));
             Assert.Equal(0u, NetworkApi.GetUsedSize(received));
+            // The flush leaves the connection usable: a fresh send is stored and received as
+            // before.
+            Assert.Equal(0, NetworkApi.SendTCP(1, packet, 0, true, false));
+            WaitForStored(0, 1, 1);
+            Assert.Equal(1u, NetworkApi.RecvTCP(0, received, 1));
+            Assert.Equal(9, NetworkApi.GetInt(received));
         }
         finally
         {
@@ -273,7 +391,7 @@
             Assert.Equal(0, NetworkApi.SendTCP(0, empty, 1, true, true));
             Assert.Equal(0u, NetworkApi.GetSendMemorySizeTCP(0, 1));
             // The third packet would pass the client's limit of 8 bytes: it is dropped.
-            Assert.Equal(1L, WaitFor(() => NetworkApi.GetStoreAmountTCP(1, 0) == 3 ? 1 : 0));
+            WaitForStored(1, 0, 3);
             // The first two 4-byte packets reach the 8-byte limit exactly, the third is dropped,
             // and the empty packet is still stored, giving 3 entries totalling 8 bytes.
             Assert.Equal(8u, NetworkApi.GetRecvMemorySizeTCP(1, 0));
@@ -323,4 +441,57 @@
             Close(profile, packet, received);
         }
     }
+
+    [Fact]
+    public void EachClientReachesTheServerUnderItsOwnID()
+    {
+        int profile = NetworkApi.CreateInstanceProfile();
+        // Client N's packet holds N * 10, so every packet tells which client it belongs to.
+        int[] packets = new int[3];
+        for (int index = 0; index < packets.Length; index++)
+        {
+            packets[index] = NewPacket(4, (index + 1) * 10);
+        }
+        int received = NetworkApi.CreatePacket();
+        try
+        {
+            Open(profile, 3);
+            // The clients send in reverse order, so arrival order cannot stand in for the ID.
+            for (uint client = 3; client >= 1; client--)
+            {
+                Assert.Equal(0, NetworkApi.SendTCP(client, packets[client - 1], 0, true, true));
+            }
+            for (uint client = 1; client <= 3; client++)
+            {
+                // The server stores exactly one packet under each client's ID.
+                WaitForStored(0, client, 1);
+                Assert.Equal(1u, NetworkApi.RecvTCP(0, received, client));
+                Assert.Equal((int)client * 10, NetworkApi.GetInt(received));
+                Assert.Equal(client, NetworkApi.GetClientFrom(received));
+                Assert.Equal(0u, NetworkApi.GetInstance(received));
+            }
+            // The server answers each client with that client's own packet.
+            for (uint client = 1; client <= 3; client++)
+            {
+                Assert.Equal(0, NetworkApi.SendTCP(0, packets[client - 1], client, true, true));
+            }
+            for (uint client = 1; client <= 3; client++)
+            {
+                Assert.Equal(1L, WaitFor(() => NetworkApi.RecvTCP(client, received, 0)));
+                Assert.Equal(1, NetworkApi.ComparePacket(received, packets[client - 1]));
+                Assert.Equal(client, NetworkApi.GetInstance(received));
+            }
+            // After the pause no client holds a second packet.
+            Thread.Sleep(50);
+            for (uint client = 1; client <= 3; client++)
+            {
+                Assert.Equal(0u, NetworkApi.RecvTCP(client, received, 0));
+            }
+        }
+        finally
+        {
+            Close(profile, packets);
+            NetworkApi.DeletePacket(received);
+        }
+    }
 }
